When a page of the bootstrapper wizard cannot be shown, the failure gives no useful message. A missing or misnamed page class ends in a bare "Value cannot be null" error. A page whose constructor throws surfaces only as a reflection wrapper. The error should name the page and the real cause.

ShowPage turns a PageEnum value into a page by building a type name from BasePage's namespace plus the enum value. It looks that name up with Assembly.GetType, hands the result straight to Activator.CreateInstance and casts it to BasePage. Each way this can go wrong gives a poor error. GetType returns null when no class matches, for example a renamed page or a new enum value without a class. Activator.CreateInstance then throws an ArgumentNullException about a parameter named "type", which says nothing about which page was wanted. If the class exists but does not derive from BasePage, the cast fails with a generic InvalidCastException. If the page's own constructor throws, the real exception arrives wrapped in a TargetInvocationException. These failures matter because ShowPage runs from the MainWindow constructor and from a BeginInvoke on the dispatcher. Whatever it throws is probably the only clue left when the wizard fails to start or to switch pages.

I will move the resolution into a private static helper placed after ExecuteCommand and keep ShowPage as a single call to it. The helper checks for a null or non-BasePage type and throws an InvalidOperationException that names both the full type name and the enum value. It also unwraps the TargetInvocationException, so the page's own error becomes the inner exception and its message appears in the new message. The other choice is to wrap the whole of ShowPage in a single catch. That would mix lookup failures with Frame.Navigate failures and hide which step broke. The "Each PageEnum value names its page class" comment moves with the lookup so it stays true.

A page class without a parameterless constructor still throws MissingMethodException from Activator. That message already names the type, so I leave it alone. InnerException is practically never null on a TargetInvocationException, but I fall back to the wrapper itself to be safe. Successful lookups behave exactly as before. Tests should pin down the message for an unmatched enum value and check that a throwing page constructor comes through as the inner exception.

Take a PageEnum value Foo with no Pages.Foo class. Today that gives ArgumentNullException "Value cannot be null. Parameter name: type". With the helper it gives InvalidOperationException "No page class Selmevex.BootStrapper.Pages.Foo derived from BasePage is defined for page Foo.", assuming BasePage probably lives in that namespace.

@@ -55,8 +55,7 @@
             {
                 this.mPreviousPage = this.ShownPage.PageEnum;
             }
-            // Each PageEnum value names its page class in Pages/.
-            BasePage lPage = (BasePage)Activator.CreateInstance(typeof(BasePage).Assembly.GetType(typeof(BasePage).Namespace + "." + page));
+            BasePage lPage = CreatePage(page);
             lPage.PageEnum = page;
             this.ShownPage = lPage;
             this.PageFrame.Navigate(lPage);
@@ -99,5 +98,25 @@
                     break;
             }
         }
+
+        private static BasePage CreatePage(PageEnum page)
+        {
+            // Each PageEnum value names its page class in Pages/.
+            string lTypeName = typeof(BasePage).Namespace + "." + page;
+            Type lPageType = typeof(BasePage).Assembly.GetType(lTypeName);
+            if (lPageType == null || !typeof(BasePage).IsAssignableFrom(lPageType))
+            {
+                throw new InvalidOperationException("No page class " + lTypeName + " derived from BasePage is defined for page " + page + ".");
+            }
+            try
+            {
+                return (BasePage)Activator.CreateInstance(lPageType);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                Exception lCause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Page " + lTypeName + " could not be created: " + lCause.Message, lCause);
+            }
+        }
     }
 }
